Converting a stored XPath duration back to the internal form passes whatever text sits between the markers straight through. Fractional seconds, oversized numbers or stray characters produce internal strings that later parse only halfway, and a zero duration written with a minus comes back as "-0 0 0 0". Malformed or signed-zero XPath values should come back as a clean, unsigned zero duration, and valid ones should be unchanged.

Today getInternalStringFromXPath strips the wrapper and the leading minus, removes P0Y0M, and turns DT, H and M into spaces. When the split gives four parts, it hands them as raw strings to the string overload of getDurationInternalString. That overload inserts them unchecked and adds the minus whenever negative is set. Nothing confirms that the four pieces are whole numbers. The result is probably handed straight to the DurationStruct(string) constructor for display. That constructor parses the parts in order with int.Parse, and fields parsed before a failure keep their values.

Take duration('P0Y0M1DT2H3M4.5S'), which is a legal duration with fractional seconds. It currently becomes "1 2 3 4.5". The constructor then sets days 1, hours 2 and minutes 3, fails on "4.5", logs, and leaves seconds at 0, so the display shows a half-parsed value. Likewise duration('-P0Y0M0DT0H0M0S') currently yields "-0 0 0 0". The integer overloads never write that form, because they drop the sign on an all-zero value.

I plan to parse the four parts with int.TryParse and, only when all four succeed, route them through the private integer overload getDurationInternalString(bool, int, int, int, int). That overload already applies the "no minus on zero" rule and Math.Abs, so the XPath path picks up the same rule without repeating it. Any other outcome falls back to that overload with false and four zeros, giving "0 0 0 0". This covers the wrong number of parts as well as non-integer, empty or out-of-range parts. It also logs through Logger.Error with the original text, as the string constructor does for its own bad input. I prefer this to fixing things up after construction, because the constructor's partial-assignment behaviour is documented and other code probably relies on it. The string overload is internal and may have other callers, so I leave its sign handling alone. The day, hour, minute and second string locals then have no use, and I drop them.

Under the new lines, duration('P0Y0M1DT2H3M4.5S') gives "0 0 0 0" and logs an error. duration('-P0Y0M0DT0H0M0S') gives "0 0 0 0". duration('-P0Y0M1DT2H3M4S') still gives "-1 2 3 4", and duration('P0Y0M1DT2H3M4S') still gives "1 2 3 4". Malformed input that used to come back as "-0 0 0 0" now comes back unsigned. A null argument still throws at the first Replace, as the comment says.

Tests should pin down a normal round trip in both signs, a signed zero, fractional seconds, an empty part such as duration('P0Y0MDT2H3M4S'), a number beyond int range, and a string that splits into more than four parts. Each malformed case should expect exactly "0 0 0 0". The method's summary needs updating to describe the new fallback and the unsigned zero.

@@ -263,18 +263,14 @@
         /// Example: duration('-P0Y0M1DT2H3M4S') loses its wrapper and minus, setting negative;
         /// removing P0Y0M leaves 1DT2H3M4S; DT, H and M become spaces and S is dropped, giving "1 2
         /// 3 4" and finally "-1 2 3 4". P0Y0M must go before M is replaced, or its letters would
-        /// add parts. Input that does not split into four parts yields zeros, and a null argument
-        /// throws.
+        /// add parts. Input that does not split into four whole numbers within the int range, such
+        /// as fractional seconds, is logged and yields "0 0 0 0" without a sign; a zero duration
+        /// also loses its minus, as in the integer overloads. A null argument throws.
         /// </summary>
         internal static string getInternalStringFromXPath(string durationString)
         {
             string duration = "";
             bool negative = false;
-
-            string day = "0";
-            string hour = "0";
-            string minute = "0";
-            string second = "0";
 
             duration = durationString.Replace("duration('", string.Empty);
             duration = duration.Replace("')", string.Empty);
@@ -292,14 +288,22 @@
             duration = duration.Replace("S", string.Empty);
 
             string[] parts = duration.Split(' ');
-            if (parts != null && parts.Length == 4)
-            {
-                day = parts[0];
-                hour = parts[1];
-                minute = parts[2];
-                second = parts[3];
-            }
-            return DurationStruct.getDurationInternalString(negative, day, hour, minute, second);
+            int day;
+            int hour;
+            int minute;
+            int second;
+            if (parts != null && parts.Length == 4 &&
+                int.TryParse(parts[0], out day) &&
+                int.TryParse(parts[1], out hour) &&
+                int.TryParse(parts[2], out minute) &&
+                int.TryParse(parts[3], out second))
+            {
+                // the integer overload drops the minus when every part is zero
+                return DurationStruct.getDurationInternalString(negative, day, hour, minute, second);
+            }
+
+            Logger.Error("Invalid XPath string to convert to a duration internal string: " + durationString);
+            return DurationStruct.getDurationInternalString(false, 0, 0, 0, 0);
         }
 
         internal static bool isDurationValid(DurationStruct value)
